Pressing Give on the prop gift panel sends the gift at once, as soon as the count and recipient ID pass the checks. One mistyped digit in the ID hands the prop to a stranger, and nothing repeats back what is about to be sent. The panel should first tell the player how many of which prop go to which ID, and send only when Give is pressed again for that same gift. A quick double tap must not count as agreement, and an old, changed, refused or abandoned question must not either. Existing refusals and their texts stay as they are.

The Give branch of the click handler parses the two input fields, compares the count with the daily allowance and the held count, and then goes straight on to record the statistic and call SendUserPropLargess. Nothing stands between a valid pair of numbers and the request. The checks can tell that a count is acceptable, but they cannot tell whether the ID belongs to the person the player has in mind, because any text that uint.Parse accepts is good enough for it.

That is the real gap. The count is held back by two limits, and the recipient by none. A gift to the wrong ID is probably hard or impossible to take back from this client, so the cheapest protection is to read the gift back to the player before the request leaves. The panel has everything needed for that sentence: the prop name in m_sPropName and both parsed numbers.

I want the second step to live on the same Give button. A separate dialog with its own yes and no would be the more familiar shape, but it needs either new widgets in the panel hierarchy or a dialog class whose interface I would have to guess. UIPublicSmallTip already carries every message this handler shows, so the question goes through AddMsg, and the answer is another press of Give.

A bare flag meaning "asked once" is not enough. If the player is asked about 3 props for ID 1001, then corrects the ID to 1010 and presses again, a flag alone would send to 1010 without ever reading that number back. So the panel remembers the count and the ID it asked about, and a press agrees only when both match. Anything else becomes a new question with the new numbers.

Time matters in both directions. A double tap would otherwise ask and agree in one gesture, which defeats the purpose, so a matching press less than 0.5 seconds after the question is ignored. The tip is also short-lived, presumably, and a press long afterwards should not rely on a sentence the player no longer sees. After 10 seconds the same press asks again. I take the time from Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink either limit.

Take 5 held, 10 still giftable today, count 3 and recipient 1001. Under the present lines the parse gives 3 and 1001, 3 is not above 10, it is neither 0 nor above 5, and the first press sends. Under the new lines the first press, say at second 20, shows the tip asking to confirm 3 of the prop for ID 1001 and sends nothing. A press at 20.2 does nothing beyond the key sound, and a press at 22 sends exactly one request with the same arguments. A press at 31 instead of 22 would show the question again.

With the same 5 and 10 but a count of 6, the present lines pass the daily check, fail the held check and show the tip about entering a correct ID and count. The new lines do the same, with the same text, and never reach the question. The order of the checks stays too: with an allowance of 0, a count the player holds still gets the daily-limit tip.

To have one place that knows a press was refused, I move the reading and checking into ReadGift, which returns false after showing its tip. The handler then withdraws any earlier question in a single line. Otherwise each of the three refusals would need its own reset. Withdrawing is the right reading of a refusal: if the player is asked about one gift, then enters nonsense and presses, going back to the first numbers should start from the question again.

Inside ReadGift I use uint.TryParse rather than the try block with its unused exception variable. It refuses the same inputs that make uint.Parse throw, so an empty field, letters, "-3" or a value beyond the range of uint all end in the same tip as today. Exception was the only thing that needed the System import, so that import goes as well. The out parameters need care: the short-circuit means the ID may never be parsed, so it is given 0 up front.

Once a matching press is accepted, the question is spent before the request goes out. The panel stays open after sending, with the fields still filled in, so today each further press sends another gift of the same size. After this, a third press asks again instead of sending, and a second identical gift needs its own pair of presses. I do not touch the displayed counts or the allowance after sending, because whether the server accepted the gift is not known at that point.

The question must not outlive the panel's contents. Show with a prop clears both inputs, but a player can retype the same count and ID for a different prop within 10 seconds, and the remembered numbers would then match although the tip named another prop. Show therefore drops the question next to the cleared inputs. Hide drops it too, since closing the panel is the natural way to say no, and the parameterless Show could bring the panel back with the old text still in the fields.

For callers nothing moves. UIPanelPropInfo opens the panel through instance.Show with the prop and the user's prop, and that signature and what it fills in stay the same. What a player notices is one extra press per gift and one new tip. The statistic is still recorded immediately before the request, so it keeps counting gifts sent and does not start counting questions.

One thing still has to be checked: the Give button's event trigger may already space out presses by itself. If it does, the 0.5 second gap is simply redundant, and as long as that spacing is well under 10 seconds the second press arrives in time. The prop name stands last in the question, so an unusually long name cannot push the ID and the count out of view.

Tests should pin down the number of requests rather than the wording. One press with valid input sends none; two matching presses a second apart send one with the entered count and ID; a third sends none. Two presses 0.2 seconds apart send none, and neither do two presses 11 seconds apart. Changing the ID or the count between presses, pressing with an empty ID in between, hiding the panel, or showing it for another prop must each lead to a fresh question. The refusals for 0, 6 of 5 held and an exhausted allowance should keep their present texts.

@@ -2,14 +2,14 @@
  * Shows a panel for giving a prop to another user and sends the gift request. Show fills the icon,
  * name, held count and the day's remaining giftable count, and clears both input fields. The Give
  * handler parses the count and the recipient ID, checks the count against the daily allowance and
- * the held count, then asks MsgHallDeal to send the gift. The Exit and backdrop buttons hide the
+ * the held count, then reads the gift back to the player. Only a second press of Give for the same
+ * gift asks MsgHallDeal to send it. The Exit and backdrop buttons hide the
  * panel without animation. Awake must run before Show, because Awake finds the child widgets that
  * Show writes to.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using static GlobalDef;
-using System;
 
 public class UIPanelPropGive : UIPanelBase
 {
@@ -19,6 +19,15 @@
     public static UIPanelPropGive instance;
     Transform m_trSelfPanel;
     string m_sPropName = string.Empty;
+
+    /// <summary>
+    /// Seconds after the question in which a further press is taken for a double tap and ignored.
+    /// </summary>
+    const float CONFIRM_MIN_GAP = 0.5f;
+    /// <summary>
+    /// Seconds after which the question has lapsed and has to be put again.
+    /// </summary>
+    const float CONFIRM_TIMEOUT = 10f;
 
     Button m_btnExit;
     Button m_btnBlack;
@@ -38,6 +47,16 @@
     /// entry, and then every gift is refused, since any count of 1 or more exceeds it.
     /// </summary>
     uint m_uLastCanSendCout;
+
+    /// <summary>
+    /// True while the player has been asked to confirm a gift and has not answered yet. The three
+    /// fields below describe that question and mean nothing while this is false.
+    /// </summary>
+    bool m_bAsked = false;
+    uint m_uAskedCount;
+    uint m_uAskedUserID;
+    float m_fAskedTime;
+
     void Awake()
     {
         if (instance == null)
@@ -96,36 +115,15 @@
         AudioCtr.instance.PlayKeySound();
         if (goBtn.gameObject == m_btnGive.gameObject)
         {
-            uint dwPropCount = 0;
-            uint dwGiveUserID = 0;
-            try
+            uint dwPropCount;
+            uint dwGiveUserID;
+            if (!ReadGift(out dwPropCount, out dwGiveUserID))
             {
-                // uint.Parse throws on empty, non-numeric, negative or out-of-range text, and each
-                // of these ends in the same tip; for example "-3" or an empty ID field returns
-                // here.
-                dwPropCount = uint.Parse(m_inputSendCount.text);
-                dwGiveUserID = uint.Parse(m_inputUserID.text);
-            }
-            catch (Exception e)
-            {
-                UIPublicSmallTip.instance.AddMsg("请输入正确的受赠者ID号及赠送数量！");
+                // A refused entry also withdraws the question put for an earlier one.
+                m_bAsked = false;
                 return;
             }
-
-            // The daily limit is checked first, so with a remaining allowance of 0 even a count
-            // the user holds gets the daily-limit tip.
-            if (dwPropCount > m_uLastCanSendCout)
-            {
-                UIPublicSmallTip.instance.AddMsg("当日剩余可赠送数量不足！");
-                return;
-            }
-            // For a uint, "<= 0" only catches 0. With 5 held and 10 allowed, entering 6 is refused
-            // here.
-            if (dwPropCount <= 0 || dwPropCount > m_UserPropItem.dwPropCount)
-            {
-                UIPublicSmallTip.instance.AddMsg("请输入正确的受赠者ID号及赠送数量！");
-                return;
-            }
+            if (!ConfirmGift(dwPropCount, dwGiveUserID)) return;
 
             DataeyeStatistic.Record("大厅-背包-赠送-" + m_sPropName);       //DataEye
             // The request uses the prop ID from m_PropItem. The panel stays open after sending.
@@ -133,6 +131,64 @@
         }
     }
   
+    /// <summary>
+    /// Reads the count and the recipient ID from the input fields and checks them. Shows a tip and
+    /// returns false when the gift cannot be made.
+    /// </summary>
+    bool ReadGift(out uint dwPropCount, out uint dwGiveUserID)
+    {
+        dwGiveUserID = 0;
+        // Empty, non-numeric, negative or out-of-range text in either field ends in the same tip.
+        if (!uint.TryParse(m_inputSendCount.text, out dwPropCount)
+            || !uint.TryParse(m_inputUserID.text, out dwGiveUserID))
+        {
+            UIPublicSmallTip.instance.AddMsg("请输入正确的受赠者ID号及赠送数量！");
+            return false;
+        }
+        // The daily limit is checked first, so with a remaining allowance of 0 even a count
+        // the user holds gets the daily-limit tip.
+        if (dwPropCount > m_uLastCanSendCout)
+        {
+            UIPublicSmallTip.instance.AddMsg("当日剩余可赠送数量不足！");
+            return false;
+        }
+        // For a uint, "<= 0" only catches 0.
+        if (dwPropCount <= 0 || dwPropCount > m_UserPropItem.dwPropCount)
+        {
+            UIPublicSmallTip.instance.AddMsg("请输入正确的受赠者ID号及赠送数量！");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when this press answers a question already put for exactly this gift. Otherwise
+    /// puts the question, unless the press is only a double tap, and returns false.
+    /// </summary>
+    bool ConfirmGift(uint dwPropCount, uint dwGiveUserID)
+    {
+        float fNow = Time.realtimeSinceStartup;
+        if (m_bAsked && dwPropCount == m_uAskedCount && dwGiveUserID == m_uAskedUserID)
+        {
+            float fWaited = fNow - m_fAskedTime;
+            if (fWaited < CONFIRM_MIN_GAP) return false;
+            if (fWaited <= CONFIRM_TIMEOUT)
+            {
+                // The answer is good for one gift; the next press asks again.
+                m_bAsked = false;
+                return true;
+            }
+        }
+
+        m_bAsked = true;
+        m_uAskedCount = dwPropCount;
+        m_uAskedUserID = dwGiveUserID;
+        m_fAskedTime = fNow;
+        UIPublicSmallTip.instance.AddMsg(string.Format("请再次点击赠送按钮确认：向ID {0} 赠送 {1} 个{2}",
+            dwGiveUserID, dwPropCount, m_sPropName));
+        return false;
+    }
+
     public void Show(tagPropItem PropItem,tagUserPropItem UserPropItem)
     {
         base.Show();
@@ -156,6 +212,8 @@
         // The inputs are cleared so values from the previous prop do not carry over.
         m_inputUserID.text = string.Empty;
         m_inputSendCount.text = string.Empty;
+        // A question put for the previous prop must not be answered for this one.
+        m_bAsked = false;
 
     }
 
@@ -169,6 +227,8 @@
         // When the panel is already hidden, the call returns early and base.Hide does not run
         // again.
         if (ShowState == false) return;
+        // Closing the panel counts as a no to an open question.
+        m_bAsked = false;
         base.Hide(bHasAni);
     }
 }
